Choosing a cache on IdentityModelCachesElement today means building and assigning a whole CustomTypeElement, even when all the caller has is the cache's type. IsConfigured gives one answer for the element, so callers cannot tell directly which of the two caches is set. Let callers read and assign each cache by its type, with null returning that cache to its unset state, and create an element from both types in one step. Report separately whether each cache is configured. A type of the wrong kind for the slot should be refused on assignment. Existing members must keep behaving as they do.

The two settings this class exists for are TokenReplayCache and SessionSecurityTokenCache, and both are exposed only as CustomTypeElement. Each getter casts the inner value to the wrapper type, and each setter passes the wrapper's System counterpart to the inner element. That is faithful to the framework, but it makes the commonest job roundabout: a caller who knows which cache class to use has to create a CustomTypeElement, put the type on it and then assign it, once per cache.

Reading is just as indirect. IsConfigured forwards a single boolean from the inner element, so when it is true a caller still has to fetch the two cache elements and inspect them to learn which one is responsible. The framework's CustomTypeElement already has its own IsConfigured, so the answer per cache exists one level down; this class simply does not surface it.

I add TokenReplayCacheType and SessionSecurityTokenCacheType as plain System.Type properties beside the existing pair, and IsTokenReplayCacheConfigured and IsSessionSecurityTokenCacheConfigured beside IsConfigured. I leave the existing properties alone, because a CustomTypeElement can carry more than a type, namely nested configuration for the cache, and callers who need that still need the full element. Turning the current properties into type-valued ones would take that away and break anyone assigning wrappers.

For the setter there are two candidates: change the Type on the element already in place, or assign a new element. Changing it in place looks lighter, but nested configuration meant for the previous cache class would then stay attached to the new one. It would also reach any other holder of that same element. I prefer a new element each time, and I say so in the property comment, since it means that even assigning the type already set discards nested content. A CustomTypeElement wrapper fetched before the assignment also keeps pointing at the old element, so it has to be read again.

Null needs a definite meaning. Writing null into the element's Type would probably leave a property that counts as explicitly set yet holds nothing. Handing null to the inner cache property is no better, because the getter could then return null. So null produces a fresh CustomTypeElement with no type assigned, which is the same state as a cache nobody has touched. That gives callers a way to unset one cache without disturbing the other.

The constructor taking both types delegates to the parameterless one and then goes through the two new properties, so there is a single path for conversion and checking. Either argument may be null, which leaves that cache unset. Two arguments cannot be confused with the one-argument constructors, so existing construction calls bind as before.

Two parameters of the same System.Type are easy to swap, and the compiler cannot help. Without a check, the mistake would probably surface only when the framework tries to create the cache, far from the line that caused it. The shared helper therefore takes the required base class, System.IdentityModel.Tokens.TokenReplayCache or System.IdentityModel.Tokens.SessionSecurityTokenCache, and throws an ArgumentException naming both types when the given type does not derive from it. The check runs before the inner property is assigned, so a refused assignment leaves the previous setting in place. I do not extend it to the existing CustomTypeElement setters, because that would reject values they accept now. An abstract class, including the base class itself, still passes; whether a type can be constructed remains the framework's concern.

Take a class MyReplayCache deriving from TokenReplayCache. At present, a caller with only typeof(MyReplayCache) has nothing on this class to hand it to. Afterwards, new IdentityModelCachesElement(typeof(MyReplayCache), null) gives an element whose TokenReplayCacheType is typeof(MyReplayCache) and whose SessionSecurityTokenCacheType is null. IsTokenReplayCacheConfigured is true, IsSessionSecurityTokenCacheConfigured is false, and setting TokenReplayCacheType to null turns the first of those to false as well. With the arguments reversed, the constructor throws, because MyReplayCache does not derive from SessionSecurityTokenCache.

The existing setters accept a null wrapper, and the inner getter may then return null. The type getters and the per-cache booleans use a null-conditional access so that this case reads as null and false rather than failing. I keep that tolerance inside the new members and leave the old ones as they stand.

Members here carry explicit DispId values, which late-bound callers may depend on. The new properties therefore take 21 to 24, following AsClrObject at 20, even though they sit higher up next to the members they relate to. Renumbering to match the reading order would be tidier on the page and could break such callers. I also spell out System.Type and System.ArgumentException, since this project wraps many framework types under its own namespaces and a short name might bind to a wrapper.

Two comments need care. The opening comment says that both settings come back as CustomTypeElement wrappers, which is no longer the whole story, so it mentions the type properties. The remark on IsConfigured says the wrapper has no way to change it; assigning a cache type can change what it reports, so I reword it to say that it has no setter and answers for the element as a whole. The code that reads an identity configuration's Caches casts the System element to this wrapper, and that conversion is unaffected.

Tests should cover each slot separately: assign a suitable type, read it back through both the type property and the CustomTypeElement property, and confirm the other slot stays unset. They should assign null after a type and expect a null type and a false flag. A wrong-kind type should throw ArgumentException and leave the earlier type readable. One more should wrap an existing System element, assign through the wrapper and look at the System element, to show the value is written through, and another should check that nested configuration does not survive a change of type.

@@ -4,7 +4,8 @@
  * operators convert to and from the System type and ClrObject, keeping null as null. The
  * System-to-wrapper operator is what the parent's Caches getter relies on, and the
  * wrapper-to-System operator is what its setter uses. Both cache settings come back as
- * CustomTypeElement wrappers, and every setter writes straight through to the inner element.
+ * CustomTypeElement wrappers or, through TokenReplayCacheType and SessionSecurityTokenCacheType,
+ * as plain types, and every setter writes straight through to the inner element.
  */
 using VallaRel.Common;
 using VallaRel.Configuration;
@@ -29,6 +30,14 @@
             _IdentityModelCachesElement = new System.IdentityModel.Configuration.IdentityModelCachesElement();
         }
         /// <summary>
+        /// Starts from a new System element and selects both caches by type. A null argument leaves
+        /// that cache unset; a type of the wrong kind throws ArgumentException.
+        /// </summary>
+        public IdentityModelCachesElement(System.Type tokenReplayCacheType, System.Type sessionSecurityTokenCacheType) : this() {
+            TokenReplayCacheType = tokenReplayCacheType;
+            SessionSecurityTokenCacheType = sessionSecurityTokenCacheType;
+        }
+        /// <summary>
         /// Pulls the System element out of a VallaRel ConfigurationElement through ClrUtils.UnWrap.
         /// AsConfigurationElement wraps it back.
         /// </summary>
@@ -76,17 +85,48 @@
 
         /// <summary>
         /// Both accessors convert between CustomTypeElement and its System counterpart.
-        /// SessionSecurityTokenCache below works the same way.
+        /// SessionSecurityTokenCache below works the same way. Use these two when the cache needs
+        /// nested configuration, and the type properties after them when its type is enough.
         /// </summary>
         [DispId(0)]
         public CustomTypeElement TokenReplayCache { get => (VallaRel.IdentityModel.Configuration.CustomTypeElement)_IdentityModelCachesElement.TokenReplayCache; set => _IdentityModelCachesElement.TokenReplayCache = value; }
         [DispId(1)]
         public CustomTypeElement SessionSecurityTokenCache { get => (VallaRel.IdentityModel.Configuration.CustomTypeElement)_IdentityModelCachesElement.SessionSecurityTokenCache; set => _IdentityModelCachesElement.SessionSecurityTokenCache = value; }
         /// <summary>
-        /// Only reports the inner element's value. This wrapper has no way to change it.
+        /// The type held by TokenReplayCache, or null when none is set. Assigning always puts a new
+        /// element in place, so nested configuration of the previous one is dropped. Null unsets
+        /// the cache. The type must derive from System.IdentityModel.Tokens.TokenReplayCache.
+        /// </summary>
+        [DispId(21)]
+        public System.Type TokenReplayCacheType {
+            get => _IdentityModelCachesElement.TokenReplayCache?.Type;
+            set => _IdentityModelCachesElement.TokenReplayCache = CreateCacheElement(value, typeof(System.IdentityModel.Tokens.TokenReplayCache));
+        }
+        /// <summary>
+        /// Same as TokenReplayCacheType, for SessionSecurityTokenCache. The type must derive from
+        /// System.IdentityModel.Tokens.SessionSecurityTokenCache.
+        /// </summary>
+        [DispId(22)]
+        public System.Type SessionSecurityTokenCacheType {
+            get => _IdentityModelCachesElement.SessionSecurityTokenCache?.Type;
+            set => _IdentityModelCachesElement.SessionSecurityTokenCache = CreateCacheElement(value, typeof(System.IdentityModel.Tokens.SessionSecurityTokenCache));
+        }
+        /// <summary>
+        /// Reports the inner element's value for the element as a whole and has no setter. The two
+        /// properties below answer for one cache each.
         /// </summary>
         [DispId(2)]
         public bool IsConfigured { get => _IdentityModelCachesElement.IsConfigured; }
+        /// <summary>
+        /// False also when TokenReplayCache has been assigned null.
+        /// </summary>
+        [DispId(23)]
+        public bool IsTokenReplayCacheConfigured { get => _IdentityModelCachesElement.TokenReplayCache?.IsConfigured ?? false; }
+        /// <summary>
+        /// False also when SessionSecurityTokenCache has been assigned null.
+        /// </summary>
+        [DispId(24)]
+        public bool IsSessionSecurityTokenCacheConfigured { get => _IdentityModelCachesElement.SessionSecurityTokenCache?.IsConfigured ?? false; }
         [DispId(3)]
         public VallaRel.Configuration.ConfigurationLockCollection LockAttributes { get => (VallaRel.Configuration.ConfigurationLockCollection)_IdentityModelCachesElement.LockAttributes; }
         [DispId(4)]
@@ -159,5 +199,20 @@
         public ClrObject AsClrObject() {
             return _IdentityModelCachesElement.AsClrObject();
         }
+        /// <summary>
+        /// Builds the System element behind the two type properties. A null type gives an element
+        /// with nothing set on it, which is how a cache is unset.
+        /// </summary>
+        private static System.IdentityModel.Configuration.CustomTypeElement CreateCacheElement(System.Type cacheType, System.Type cacheBaseType) {
+            var cacheElement = new System.IdentityModel.Configuration.CustomTypeElement();
+            if (cacheType != null) {
+                // Both caches are chosen by a plain type, so a mix-up is caught here and not on first use.
+                if (!cacheBaseType.IsAssignableFrom(cacheType)) {
+                    throw new System.ArgumentException($"{cacheType.FullName} does not derive from {cacheBaseType.FullName}.", nameof(cacheType));
+                }
+                cacheElement.Type = cacheType;
+            }
+            return cacheElement;
+        }
     }
 }
